When the player reopens a panel that was left collapsed, an active panel always stays expanded for a full second before it folds away, and that wait cannot be tuned. We want whoever sets up the scene to be able to choose the wait in the inspector, including no wait at all, so that the restore can suit each layout. Panels nobody adjusts must behave as they do today.

When a saved choice says collapsed and the animator is not in the shared border view, the restore takes one of two routes. An inactive panel gets ANIM_COLLAPSE and the button rotation straight away. An active one goes through CollapseEOPCoroutine, which sets ANIM_DISABLE_LOCK_UNLOCK_INPUT, waits on a literal 1f, then pulses the same trigger, rotates the same image and clears the bool. The pause is therefore fixed in code, and the immediate route is reachable only by having the object inactive.

I want the wait to be a serialized private float next to zoomButtonController, starting at 1f. That is already how this component takes its scene setup, so it needs no new API. A constant would still need a code change for each layout, and a parameter on the coroutine would only move the question to its caller. The scene wiring I know of supplies only zoomButtonController, so it should simply keep the initial value of 1f, as should existing scenes that have no stored value for the new field.

Zero deserves real treatment. Passing 0 to WaitForSeconds would still go through a yield, so the panel could show expanded briefly and the input bool would be switched on and off for nothing. I would rather send a delay of zero or less down the immediate route that inactive panels already use. That makes the condition active in the hierarchy and delay above zero. A negative number typed by mistake then also means no wait. Since the trigger and rotation pair now serves three situations, I put it in one small method that both routes call, so they cannot drift apart. It touches neither ShowEop nor the saved setting, because a restore only displays a choice that has already been loaded.

Take an active panel with expanded=false saved. Today the bool goes on, one second passes, then the trigger and rotation happen and the bool goes off; with the field left at 1 the sequence is identical. With the field at 0, today's code has no equivalent, and the new code pulses the trigger and rotates the image within the same call, never setting the bool. With 0.25 the sequence is today's with a quarter-second wait. An inactive panel collapses at once whatever the number is. The branch that sets ANIM_ANTI_MINI_EOP has no wait and does not consult the field.

A test should pin down that the default still waits one second with the input bool set meanwhile, that zero gives the trigger and rotation immediately with the bool untouched, and that an inactive panel ignores a positive value. The comments giving the reason for the immediate route and the length of the wait need rewording, since the first would become incomplete and the second untrue. One thing still has to be checked in a real scene: whether the step panel's animator reacts well to a collapse pulsed at the very moment of the restore while the panel is active, as the original pause was probably chosen to let another animation finish.

@@ -19,6 +19,13 @@
         /// </summary>
         [SerializeField]
         private EopButtonSizeController zoomButtonController;
+
+        /// <summary>
+        /// Seconds an active panel stays expanded before a saved collapse is shown again; zero or
+        /// less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float restoreCollapseDelay = 1f;
 
         /// <summary>
         /// Wrapper saved through PlayerPrefsSerializer; a null load means no saved choice, and then
@@ -87,28 +94,35 @@
                         _stepPanelUI.animator.SetBool(UIAnimationController.ANIM_ANTI_MINI_EOP, true);
                     } else {
                         // Unity cannot start a coroutine on an inactive GameObject, so an inactive
-                        // panel gets the collapse trigger and button rotation at once, without the
-                        // delay.
-                        if (gameObject.activeInHierarchy) {
+                        // panel gets the collapse trigger and button rotation at once, and so does
+                        // an active one that has no restore delay.
+                        if (gameObject.activeInHierarchy && restoreCollapseDelay > 0f) {
                             StartCoroutine(CollapseEOPCoroutine());
                         } else {
-                            _stepPanelUI.animator.PulseTrigger(UIAnimationController.ANIM_COLLAPSE);
-                            _collapseButtonController.RotateImage(true, true);
+                            ShowSavedCollapse();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows an already saved collapse on the panel and its button; ShowEop and the stored
+        /// setting are left alone.
+        /// </summary>
+        private void ShowSavedCollapse() {
+            _stepPanelUI.animator.PulseTrigger(UIAnimationController.ANIM_COLLAPSE);
+            _collapseButtonController.RotateImage(true, true);
+        }
+
         private System.Collections.IEnumerator CollapseEOPCoroutine() {
-            // The disable-lock/unlock-input bool stays set for the one-second wait and is cleared
-            // only after the collapse trigger and rotation.
+            // The disable-lock/unlock-input bool stays set for the whole restore delay and is
+            // cleared only after the collapse trigger and rotation.
             _stepPanelUI.animator.SetBool(UIAnimationController.ANIM_DISABLE_LOCK_UNLOCK_INPUT, true);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(restoreCollapseDelay);
 
-            _stepPanelUI.animator.PulseTrigger(UIAnimationController.ANIM_COLLAPSE);
-            _collapseButtonController.RotateImage(true, true);
+            ShowSavedCollapse();
 
             _stepPanelUI.animator.SetBool(UIAnimationController.ANIM_DISABLE_LOCK_UNLOCK_INPUT, false);
         }
